A playlist knows its name, and the pattern for its file name ("abc" gives "abc.list") is recorded with the class, but code that uses a playlist cannot get at it and has to spell out the ".list" ending itself. Let a playlist report its own file name. Characters that a file name cannot hold should become underscores, and a playlist without a name should report an empty file name. It should also be possible to ask whether a given file name or path has the playlist form, in any letter case. The XML must stay exactly as it is.

The class already holds the rule for naming playlist files: `FILE_NAME_FORMAT` is `"{0}.list"`, and its comment says that "abc" gives "abc.list". The constant is private, though, and no public member applies it. A caller with a playlist in hand can read `Name`, but to find or write the file it has to repeat the ".list" ending. If that ending is ever changed here, such a copy does not follow.

Two questions belong to this rule. One is which file name a given playlist has, and the other is whether a given file is a playlist file at all. Other parts of the program build lists of `PlayListInfoXml` and look up the folder for that type, so both questions probably come up there. I want both answers to come from the one existing constant, so that the ending is still written only once.

The simplest step would be to make `FILE_NAME_FORMAT` public. I decide against it because each caller would then have to call `string.Format` itself and deal with awkward names on its own. A read-only property, `PlayListFileName`, keeps the pattern private and gives the finished result. I compute it on each read instead of storing it, because `Name` has a setter and a stored value could fall behind it. The longer property name is deliberate: `InfoXmlBase` may have a file name member of its own, which still has to be checked, and I do not want to hide one.

`Name` is free text, so plain formatting is not enough. With `Name` set to "Lobby", a caller today gets "Lobby" and has to add the ending, while the new property gives "Lobby.list". With "News 10/4", plain formatting would give "News 10/4.list", where the slash acts as a folder separator. The new property replaces each character returned by `Path.GetInvalidFileNameChars()` with `FILE_NAME_REPLACE_CHAR`, an underscore, and gives "News 10_4.list". `Name` itself still returns "News 10/4", because the helper works on its own copy of the string.

That replacement has two limits worth knowing. The names "News 10/4" and "News 10_4" lead to the same file name, so a caller that needs distinct files must still keep its playlist names apart. The set of invalid characters also comes from the platform, so a colon is replaced on Windows but not on every other system. I accept both, because a fixed character table of my own would be one more thing to maintain, and an escape scheme would make the file names hard to read.

A new playlist starts with `_name` as `string.Empty`, and the setter also accepts null. Formatting either of them would give ".list", which looks like a real file name but identifies no playlist. The property therefore returns `string.Empty` in both cases, in keeping with the default of the text fields. Throwing would be harsher than needed for an object that has simply not been filled in yet.

For the second question I add a static method, `IsPlayListFileName`, since no playlist object exists yet when a folder is being scanned. It takes a bare name or a path, keeps the last part through `Path.GetFileName`, and compares the end with the suffix that comes from formatting the pattern with an empty string. The comparison ignores letter case, because Windows file names do. So "Lobby.LIST" counts, "Lobby.list.bak" does not, and ".list" alone does not either, because the file name must be longer than the five characters of the suffix. A null argument is a caller's mistake and throws.

The stored document must not change. The new property has no setter, so `XmlSerializer` would leave it out anyway, but I mark it `XmlIgnore` as `ContentInfoXml` is, so that the intent is plain to a reader. A static method plays no part in serialization. Existing code that calls `new PlayListInfoXml()` or passes such an object to a reader needs no change. The comment at the top of the file describes what the XML contains, so it should also say that the file name is derived and not written.

Tests should pin down the names "Lobby" and "News 10/4", an empty and a null `Name`, and a `Name` that changes between two reads of the property. For the static method they should cover a bare name, a path with a folder, upper case letters, a longer extension and ".list" alone. One more test should serialize a named playlist and check that the output contains no element for the file name.

@@ -2,8 +2,12 @@
  * Describes the playlist document: update time, name, total duration text and an item_list of
  * ItemXmlElement entries. A list of ContentInfoXml objects is kept in memory only, marked
  * XmlIgnore, so it is neither written nor read with the XML.
+ * The file name of the playlist (its name plus .list) is derived from the name and is not part
+ * of the XML either.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 using SignageXml;
 
@@ -20,6 +24,10 @@
         /// Format pattern with one placeholder; formatting with "abc" gives "abc.list".
         /// </summary>
         private const string FILE_NAME_FORMAT = "{0}.list";
+        /// <summary>
+        /// Takes the place of each character of the playlist name that a file name cannot hold.
+        /// </summary>
+        private const char FILE_NAME_REPLACE_CHAR = '_';
 
         private DateTimeXmlElement _updateDateTime = new DateTimeXmlElement(UPDATE_DATETIME_FORMAT);
         private string _name = string.Empty;
@@ -55,6 +63,26 @@
         }
 
         /// <summary>
+        /// プレイリストのファイル名
+        /// </summary>
+        /// <remarks>
+        /// Built from Name on each read, so it follows every change of the name. Empty while the
+        /// playlist has no name.
+        /// </remarks>
+        [XmlIgnore]
+        public string PlayListFileName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_name))
+                {
+                    return string.Empty;
+                }
+                return string.Format(FILE_NAME_FORMAT, ReplaceInvalidChars(_name));
+            }
+        }
+
+        /// <summary>
         /// プレイリスト再生時間
         /// </summary>
         [XmlElement("duration")]
@@ -83,5 +111,31 @@
             get { return _contentInfoXml; }
             set { _contentInfoXml = value; }
         }
+
+        /// <summary>
+        /// プレイリストのファイル名かどうかを判定する
+        /// </summary>
+        /// <param name="path">File name, with or without a folder in front</param>
+        /// <returns>
+        /// True if the file name fits FILE_NAME_FORMAT, in any letter case; the ending alone,
+        /// without a name before it, does not count.
+        /// </returns>
+        public static bool IsPlayListFileName(string path)
+        {
+            string file_name = Path.GetFileName(path);
+            string suffix = string.Format(FILE_NAME_FORMAT, string.Empty);
+
+            return file_name.Length > suffix.Length
+                && file_name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReplaceInvalidChars(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, FILE_NAME_REPLACE_CHAR);
+            }
+            return name;
+        }
     }
 }
